Objects that carry AdjustResolution take their scale once, when they start, from whatever ratio was set before. If the ratio is set again later with another value, for instance when the screen turns or the window is resized, objects already on screen keep the old proportions while newly started ones get the new ones, so one scene mixes both. Objects that have already started should follow a changed ratio. An object whose scale something else has altered since must be left alone, and setting the same ratio again must disturb nothing.

The class splits its work between a static part and an instance part. Set turns one ratio into four shared factors, and each object applies one pair of them in Start. Start runs once in the life of a component, so the header comment has to warn that Set must come first. A later call to Set only rewrites the static floats, and nothing tells the objects that have already read them.

An example shows the effect. After Set(1.6f) the zoom-in pair is (1, 1.6), and an object with ZoomIn on starts with x at 1 and y at 1.6. If Set(0.75f) follows, the zoom-in pair becomes about (1.333, 1), yet that object stays at 1 by 1.6. A second object with the same flag that starts a moment later gets 1.333 by 1. Two objects with identical settings now disagree, and only their start order explains it.

What is missing is a link from Set back to the running instances. I want a private static event that Set raises once all four factors are in place, and that each instance joins at the end of its own Start. An instance that has not started yet needs no message, because its Start will read the current factors anyway. Raising the event only after the if/else matters, since a handler that ran earlier could read a mixture of old and new factors.

The other obvious route is to compare the factors in an Update method on every object. That spends a call per object per frame on something that changes very rarely, and it does not reach objects that are inactive at the time of the change until they are active again. An event handler is a plain method call, so a started object that is currently hidden is rescaled too and is already right when it is shown again. Searching the scene for components inside Set would have the opposite weakness, because the usual search skips inactive objects.

A static event holds references to its subscribers, so leaving it is as important as joining it. OnDestroy removes the handler; without that, the next ratio change would call into a destroyed component and fail when it touches the transform. Removing a handler that was never added does nothing in C#, so a component that is added and destroyed again before its Start runs is safe as well. That case is worth keeping in mind because T3Popup adds this component at run time.

The riskier question is who owns the scale after Start. T3Popup also asks the new component for its scale vector, so it probably uses that vector to drive a scale of its own, perhaps an opening animation. Today the component never touches the transform again after Start, and blindly writing the scale on a ratio change would break into such an animation. I therefore remember the scale that was last applied and rescale only while the transform still holds it. If the value differs, something else has taken over and the object is left as it is.

That rule has a cost, and I accept it. If the ratio changes while another script is halfway through animating the scale, this component skips the object, and the other script finishes at whatever target it chose. Multiplying the current scale by new over old factors looks gentler, but the animation would overwrite the result on its next step, and repeated changes would build up rounding error. Leaving such an object alone is predictable and is what happens to it now.

Setting the same ratio twice should be a quiet operation. SRoot calls Set with its own ratio and may do so more than once, for example if it is created again with a new scene, though I would still check that. Set will remember the last ratio and return early when the new one equals it. The remembered value begins at 1, which matches the factors' own starting values of 1, so an initial Set(1.0f) can return early and still leave everything correct.

For the instance side, the existing body of Start moves under a method of its own, called both from Start and from the handler. The branches on the two flags then exist once for both moments, and a started object ends up with exactly the scale it would get by starting fresh under the new ratio. The applied scale is read back from the transform after the branches, so no branch needs to record it separately. GetLocalScale keeps its body, so what T3Popup receives for given factors and flags does not move. The header comment has to change too, because its ordering rule is no longer true.

A test should start a ZoomIn object after Set(1.6f), call Set(0.75f) and expect x near 1.333 and y at 1. It should then alter the scale by hand, call Set(1.6f), and expect the hand-made scale to survive. A third case should destroy an object and change the ratio, expecting no exception. Calling Set before any object starts must give the same scales as it does now.

@@ -1,8 +1,9 @@
 /*
  * Scales the attached object's transform for the screen's aspect ratio: the static Set turns one
  * ratio into zoom-in and zoom-out factors shared by all instances, and each instance applies one
- * pair in Start according to its ZoomIn and iPadHorizontal flags. Set must run before Start,
- * because Start reads the factors only once.
+ * pair in Start according to its ZoomIn and iPadHorizontal flags. Set may also run after Start:
+ * when the ratio really changes, every started instance applies its pair again, unless something
+ * else has altered the scale of its transform in the meantime.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	static float _gfZoomInHeight = 1.0f;
 	static float _gfZoomOutWidth = 1.0f;
 	static float _gfZoomOutHeight = 1.0f;
+
+	// Ratio behind the factors above. 1 matches their initial values.
+	static float _gfGameScaleWidth = 1.0f;
+
+	// Raised by Set after the factors have changed. Started instances listen to it.
+	static event System.Action _gOnRatioChanged;
+
+	// Scale this instance wrote last, used to notice when something else has changed it.
+	Vector3 _vAppliedScale;
 	
 	public bool ZoomIn;
 
@@ -23,6 +33,14 @@
 	/// <param name="fGameScaleWidth">1.6f(16:10) or 1.33333f(4:3) or 1.77777f(16:9)</param>
 	public static void Set(float fGameScaleWidth)
 	{
+		// The factors already belong to this ratio, so there is nothing to apply again.
+		if (_gfGameScaleWidth == fGameScaleWidth)
+		{
+			return;
+		}
+
+		_gfGameScaleWidth = fGameScaleWidth;
+
 		// Example: 1.6 gives zoom-in (1, 1.6) and zoom-out (0.625, 1), while 0.75 takes the else
 		// branch and gives zoom-in (1.333, 1) and zoom-out (1, 0.75).
 		if (1.0f < fGameScaleWidth)
@@ -39,9 +57,40 @@
 			_gfZoomOutWidth	= 1.0f;
 			_gfZoomOutHeight	= fGameScaleWidth;
 		}
+
+		// Only now are all four factors consistent.
+		if (null != _gOnRatioChanged)
+		{
+			_gOnRatioChanged();
+		}
 	}
 	
 	void Start()
+	{
+		ApplyScale();
+
+		_gOnRatioChanged += OnRatioChanged;
+	}
+
+	void OnDestroy()
+	{
+		// The event is static and would keep calling a destroyed instance.
+		_gOnRatioChanged -= OnRatioChanged;
+	}
+
+	void OnRatioChanged()
+	{
+		// A different scale means that another script or an animation drives it now.
+		if (gameObject.transform.localScale == _vAppliedScale)
+		{
+			ApplyScale();
+		}
+	}
+
+	/// <summary>
+	/// Scales the transform by the current factors and remembers the result.
+	/// </summary>
+	void ApplyScale()
 	{
 		if (ZoomIn)
 		{
@@ -69,6 +118,8 @@
 			}
 
 		}
+
+		_vAppliedScale = gameObject.transform.localScale;
 	}
 
 	public Vector3 GetLocalScale()
